The presenter's view holder and its nested row listener can only be wrapped around objects that Java has already created. C# code cannot construct either one. A C# presenter subclass therefore cannot build its own holder for a root view, details presenter and logo presenter. A holder subclass that overrides CreateRowListener cannot hand back the stock row listener or a subclass of it. Both Java classes have public constructors, so the binding should expose them. That would let C# code create these objects and subclass them the way it already subclasses the presenter.

Each of the two wrapped types has exactly one constructor, and it is protected: ViewHolder (IntPtr javaReference, JniHandleOwnership transfer) and DetailsOverviewRowListener with the same parameters. Both pass straight to the base and exist so the runtime can attach a C# peer to an existing Java object. The doc comments say this directly: the holder's "only declared constructor wraps an existing Java handle", and the listener's constructor means "this type wraps Java listener objects rather than creating them". So C# code can receive these objects but cannot create them.

Both classes already declare a static method-ID field for a real constructor, and those fields are never used. The holder's field name encodes the JNI parameter list: FullWidthDetailsOverviewRowPresenter, View, Presenter, DetailsOverviewLogoPresenter. That is the Java public constructor (rootView, detailsPresenter, logoPresenter) with the enclosing presenter as a leading argument, since the Java class is a non-static inner class. The listener's field name encodes a single FullWidthDetailsOverviewRowPresenter$ViewHolder parameter, which is the implicit outer holder of the inner DetailsOverviewRowListener. So the signatures are already settled, and the missing piece is the constructors that use them.

I follow the construction pattern of the binding runtime. Each new public constructor chains to base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer) and returns early if a handle already exists. It then packs the arguments into a stackalloc'd JValue array and picks one of two paths based on GetType (). If the instance is exactly ViewHolder (or exactly DetailsOverviewRowListener), it looks up the cached id_ctor_ field lazily with GetMethodID on class_ref and "<init>". It then calls StartCreateInstance and FinishCreateInstance with that ID and takes the resulting local reference with TransferLocalRef. If the instance is a C# subclass, it calls the Type-and-signature overloads, so the generated callable wrapper class is instantiated instead. Java then dispatches createRowListener back through n_CreateRowListener to the C# override. This mirrors the GetType () == ThresholdType split that CreateRowListener already uses for virtual versus nonvirtual calls.

I considered hiding the outer-instance argument behind a factory method on the presenter, something like a create-holder helper. The file's own conventions argue against it. Every Java member here maps one-to-one onto a C# member with a Register attribute, and a factory would not register cleanly as a constructor. Subclassing also needs a real constructor, because a C# subclass of ViewHolder has to chain to something other than the handle constructor. So the outer presenter becomes an explicit first parameter named __self, which is the binding's usual spelling for an enclosing instance. For the listener, the outer holder likewise becomes __self.

Both constructors need JValue pointers, so they are marked unsafe. JValue lives in Android.Runtime, which is already imported, and the project already compiles unsafe members elsewhere in the presenter. I use fully qualified global:: type names for the parameters. Inside ViewHolder the bare name Presenter could be misread next to the many nested ViewHolder types, and inside DetailsOverviewRowListener the bare name ViewHolder could be misread too.

Example: today, new FullWidthDetailsOverviewRowPresenter.ViewHolder (presenter, rootView, detailsPresenter, logoPresenter) does not compile, because no accessible constructor takes those four arguments. With the new constructor, that call runs Java's <init> on the nested class. Handle becomes non-zero, and State, OverviewView and ActionsRow then read from that Java holder as they do for runtime-wrapped instances. A second example: inside an override of CreateRowListener, return new DetailsOverviewRowListener (this) does not compile today. Afterwards it creates the stock Java listener bound to this holder. A C# subclass of that listener reaches Java through StartCreateInstance (GetType (), ...), so its own overrides run.

There are edge cases. Passing null as __self is not rejected on the managed side. JNI allows a null outer reference, and the Java inner class would probably fail later when it touches its outer instance. I leave that to Java instead of inventing a managed check, which matches how other bound constructors treat their arguments. The early "if (Handle != IntPtr.Zero) return;" keeps the constructors safe when the runtime has already set a handle while building a subclass peer. The try with an empty finally matches the file's existing method bodies.

Existing callers are unaffected. The protected handle constructors stay as they are, so the runtime's GetObject<FullWidthDetailsOverviewRowPresenter.ViewHolder> calls in the presenter callbacks and in the logo presenter's ParentViewHolder accessor still wrap Java objects the same way. MRowListener, CreateRowListener and the getters keep their signatures.

Some comments become false and need to change. The ViewHolder summary about its "only declared constructor" and the listener constructor's note both become wrong. The listener's class summary should say it can now be created for a holder, which is what makes it useful as a return value from CreateRowListener. The file header should also mention that both types can now be constructed from C#.

A test should cover both construction paths. It should create a presenter, build a holder from a simple root view with the details and logo presenters, and assert that Handle is non-zero. It should also subclass ViewHolder with a CreateRowListener override that returns new DetailsOverviewRowListener (this), then check that the returned object wraps a Java instance of the nested listener class. Finally, it could assign that listener to MRowListener from a holder subclass and confirm the field reads back the same Java object. That last check probably needs a layout that the details-overview root expects, so the exact root view still has to be chosen when writing the test.

@@ -1,5 +1,6 @@
 /*
- * Wraps a Java view holder nested in the presenter. C# code can get its overview view, description
+ * Wraps a Java view holder nested in the presenter. C# code can create a new holder (passing the
+ * owning presenter first) or a row listener for a holder, and can get its overview view, description
  * frame, actions row, logo holder and state through it, and can read or replace its row listener
  * field. Object getters make a virtual Java call and wrap the returned local reference, taking
  * ownership of it. CreateRowListener is the one overridable member: Java reaches a C# override
@@ -19,8 +20,9 @@
 	partial class FullWidthDetailsOverviewRowPresenter
 	{
 		/// <summary>
-		/// Its only declared constructor wraps an existing Java handle rather than creating a new
-		/// Java holder.
+		/// Can wrap an existing Java handle or create a new Java holder for a root view, details
+		/// presenter and logo presenter; the owning presenter is passed first because the Java class
+		/// is an inner class.
 		/// </summary>
 		[Register ("android/support/v17/leanback/widget/FullWidthDetailsOverviewRowPresenter$ViewHolder", DoNotGenerateAcw=true)]
 		public class ViewHolder : RowPresenter.ViewHolder {
@@ -85,6 +87,38 @@
 			protected ViewHolder (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
 			static IntPtr id_ctor_Landroid_support_v17_leanback_widget_FullWidthDetailsOverviewRowPresenter_Landroid_view_View_Landroid_support_v17_leanback_widget_Presenter_Landroid_support_v17_leanback_widget_DetailsOverviewLogoPresenter_;
+			[Register (".ctor", "(Landroid/support/v17/leanback/widget/FullWidthDetailsOverviewRowPresenter;Landroid/view/View;Landroid/support/v17/leanback/widget/Presenter;Landroid/support/v17/leanback/widget/DetailsOverviewLogoPresenter;)V", "")]
+			public unsafe ViewHolder (global::Android.Support.V17.Leanback.Widget.FullWidthDetailsOverviewRowPresenter __self, global::Android.Views.View rootView, global::Android.Support.V17.Leanback.Widget.Presenter detailsPresenter, global::Android.Support.V17.Leanback.Widget.DetailsOverviewLogoPresenter logoPresenter)
+				: base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+			{
+				if (Handle != IntPtr.Zero)
+					return;
+
+				try {
+					JValue* __args = stackalloc JValue [4];
+					__args [0] = new JValue (__self);
+					__args [1] = new JValue (rootView);
+					__args [2] = new JValue (detailsPresenter);
+					__args [3] = new JValue (logoPresenter);
+					// C# subclasses go through their generated wrapper class so Java calls reach
+					// their overrides.
+					if (GetType () != typeof (ViewHolder)) {
+						SetHandle (
+								global::Android.Runtime.JNIEnv.StartCreateInstance (GetType (), "(Landroid/support/v17/leanback/widget/FullWidthDetailsOverviewRowPresenter;Landroid/view/View;Landroid/support/v17/leanback/widget/Presenter;Landroid/support/v17/leanback/widget/DetailsOverviewLogoPresenter;)V", __args),
+								JniHandleOwnership.TransferLocalRef);
+						global::Android.Runtime.JNIEnv.FinishCreateInstance (Handle, "(Landroid/support/v17/leanback/widget/FullWidthDetailsOverviewRowPresenter;Landroid/view/View;Landroid/support/v17/leanback/widget/Presenter;Landroid/support/v17/leanback/widget/DetailsOverviewLogoPresenter;)V", __args);
+						return;
+					}
+
+					if (id_ctor_Landroid_support_v17_leanback_widget_FullWidthDetailsOverviewRowPresenter_Landroid_view_View_Landroid_support_v17_leanback_widget_Presenter_Landroid_support_v17_leanback_widget_DetailsOverviewLogoPresenter_ == IntPtr.Zero)
+						id_ctor_Landroid_support_v17_leanback_widget_FullWidthDetailsOverviewRowPresenter_Landroid_view_View_Landroid_support_v17_leanback_widget_Presenter_Landroid_support_v17_leanback_widget_DetailsOverviewLogoPresenter_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Landroid/support/v17/leanback/widget/FullWidthDetailsOverviewRowPresenter;Landroid/view/View;Landroid/support/v17/leanback/widget/Presenter;Landroid/support/v17/leanback/widget/DetailsOverviewLogoPresenter;)V");
+					SetHandle (
+							global::Android.Runtime.JNIEnv.StartCreateInstance (class_ref, id_ctor_Landroid_support_v17_leanback_widget_FullWidthDetailsOverviewRowPresenter_Landroid_view_View_Landroid_support_v17_leanback_widget_Presenter_Landroid_support_v17_leanback_widget_DetailsOverviewLogoPresenter_, __args),
+							JniHandleOwnership.TransferLocalRef);
+					JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Landroid_support_v17_leanback_widget_FullWidthDetailsOverviewRowPresenter_Landroid_view_View_Landroid_support_v17_leanback_widget_Presenter_Landroid_support_v17_leanback_widget_DetailsOverviewLogoPresenter_, __args);
+				} finally {
+				}
+			}
 
 			static IntPtr id_getActionsRow;
 			/// <summary>
@@ -223,7 +257,7 @@
 			/// <summary>
 			/// Wraps the Java row listener class nested in ViewHolder. It derives from
 			/// DetailsOverviewRow.Listener, so it fits MRowListener and the return type of
-			/// CreateRowListener.
+			/// CreateRowListener; an override can create one for its own holder or subclass it.
 			/// </summary>
 			[Register ("android/support/v17/leanback/widget/FullWidthDetailsOverviewRowPresenter$ViewHolder$DetailsOverviewRowListener", DoNotGenerateAcw=true)]
 			public class DetailsOverviewRowListener : DetailsOverviewRow.Listener {
@@ -244,12 +278,39 @@
 				}
 
 				/// <summary>
-				/// The only declared constructor takes an existing Java handle, so this type wraps
-				/// Java listener objects rather than creating them.
+				/// Wraps an existing Java listener object; the public constructor below creates a
+				/// new one for a given holder.
 				/// </summary>
 				protected DetailsOverviewRowListener (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
 				static IntPtr id_ctor_Landroid_support_v17_leanback_widget_FullWidthDetailsOverviewRowPresenter_ViewHolder_;
+				[Register (".ctor", "(Landroid/support/v17/leanback/widget/FullWidthDetailsOverviewRowPresenter$ViewHolder;)V", "")]
+				public unsafe DetailsOverviewRowListener (global::Android.Support.V17.Leanback.Widget.FullWidthDetailsOverviewRowPresenter.ViewHolder __self)
+					: base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+				{
+					if (Handle != IntPtr.Zero)
+						return;
+
+					try {
+						JValue* __args = stackalloc JValue [1];
+						__args [0] = new JValue (__self);
+						if (GetType () != typeof (DetailsOverviewRowListener)) {
+							SetHandle (
+									global::Android.Runtime.JNIEnv.StartCreateInstance (GetType (), "(Landroid/support/v17/leanback/widget/FullWidthDetailsOverviewRowPresenter$ViewHolder;)V", __args),
+									JniHandleOwnership.TransferLocalRef);
+							global::Android.Runtime.JNIEnv.FinishCreateInstance (Handle, "(Landroid/support/v17/leanback/widget/FullWidthDetailsOverviewRowPresenter$ViewHolder;)V", __args);
+							return;
+						}
+
+						if (id_ctor_Landroid_support_v17_leanback_widget_FullWidthDetailsOverviewRowPresenter_ViewHolder_ == IntPtr.Zero)
+							id_ctor_Landroid_support_v17_leanback_widget_FullWidthDetailsOverviewRowPresenter_ViewHolder_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Landroid/support/v17/leanback/widget/FullWidthDetailsOverviewRowPresenter$ViewHolder;)V");
+						SetHandle (
+								global::Android.Runtime.JNIEnv.StartCreateInstance (class_ref, id_ctor_Landroid_support_v17_leanback_widget_FullWidthDetailsOverviewRowPresenter_ViewHolder_, __args),
+								JniHandleOwnership.TransferLocalRef);
+						JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Landroid_support_v17_leanback_widget_FullWidthDetailsOverviewRowPresenter_ViewHolder_, __args);
+					} finally {
+					}
+				}
 			}
 		}
 	}
